When a base card has several evolution patterns, every pattern window starts hidden and the player has to tap a tab. Yet the money display and the awakening data are already filled from the first pattern, so a cost appears for something nobody has chosen. The later money refresh does the same.

Until a tab is tapped, the gold should read 0 and no materials should be handed over, including after a refresh. Other screens should also be able to ask whether a pattern has been chosen. Cards with a single pattern should behave as they do now.

When the windows for a card have been built, createAwakeningWindow passes the window at current_window_number_ to setMaterialAndMoney, whatever the number of patterns. After deleteAwakeningWindow that index is 0, so the first pattern's materials and gold go out. For one pattern that is right, because its window and tab start active. For several, the summary on the method says every window and tab starts off and the awakening button waits for a tap, so the cost on screen belongs to a pattern the player has not picked.

The cause is that current_window_number_ does two jobs. It is the index of the shown window, and it is also the only hint of what the player has chosen, but 0 means both "first pattern chosen" and "nothing chosen yet". The class needs to keep the second fact separately. I add a boolean beside the index and a read-only property, is_pattern_selected, so that other screens can ask the question without working it out from which game objects happen to be active.

Using -1 as the index for "nothing chosen" is tempting, but it is unsafe here. AwakeningTop indexes evolution_id_list with current_window_number whenever that list is not empty, and setMaterialPatternData uses the old index to hide the previous window before it takes the new one. Both would fail on -1. Keeping the index at 0 and storing the choice next to it leaves those uses exactly as they are, and existing callers still compile without changes.

Take two patterns that need 5000 and 8000 gold, with a base card set. Today creation hands over the 5000 window, so the display probably reads 5000 while both windows are hidden. With the new condition the count is 2, the flag is false and null is passed, which the comment in deleteAwakeningWindow describes as clearing the material list and showing zero gold. Take one pattern that needs 5000: the count is 1, the flag is true and the same window is passed as before.

The refresh needs the same rule, otherwise it would undo the first part. setCurrentManeyUpdate returns early only when there are no windows; with two untouched patterns it goes on to send window 0's materials and gold. AwakeningTop is reached for both setMoneyZero and this refresh, so blanking the money and then bringing it back would make the unchosen 5000 reappear. In the unselected state it now sets the money to 0 and stops. I use _setMoney there and not setMaterialAndMoney, because the latter probably also refreshes the awakening button, which this method does not do today and which could disturb the no-awakening mode. The material list needs no second clearing, since creation has already emptied it.

The flag changes in three places. Creation sets it from the number of windows, setMaterialPatternData sets it to true along with the new index, and deleteAwakeningWindow sets it to false before it sends null, so anything that reads it during that call already gets the right answer. Tapping the first tab matters most: the index goes from 0 to 0, and only the flag records that a choice was made. A card with no patterns never gets as far as the assignment in createAwakeningWindow, so the flag keeps the false left by the deletion.

One visible side effect is welcome. AwakeningTop paints the gold red when the number is greater than the player's money, and a value of 0 should not trigger that, so a player with 3000 gold probably no longer sees a warning about a pattern they may never pick. Clearing the list could also empty one that a reused window still holds, but the tap handler probably rebuilds every window's materials before sending them; that is worth checking.

A test should create two patterns and expect gold 0, an empty material list and is_pattern_selected false, then call setCurrentManeyUpdate and expect the same. Choosing index 0 should then give the first pattern's gold and true, and deletion should bring back false. A single-pattern card should report true straight after creation and show its own cost.

@@ -38,6 +38,18 @@
 			private AwakeningTop awakening_top_;
 			private EvolveSearch evolve_search_;
 			private List<KeyValuePair<int ,AwakeningPattern>> awakening_pattern_list_ = new List<KeyValuePair<int, AwakeningPattern>>();
+			// current_window_number_ is 0 both before any choice and when the first pattern is
+			// chosen, so the choice itself is kept here.
+			private bool is_pattern_selected_ = false;
+
+			/// <summary>
+			/// True when the current window is the chosen pattern: a lone pattern counts as
+			/// chosen at once, one of several only after its tab is tapped.
+			/// </summary>
+			public bool is_pattern_selected
+			{
+				get { return is_pattern_selected_; }
+			}
 
 			public List<AwakeningMaterialWindow> material_window_list
 			{get { return material_window_list_;}}
@@ -60,8 +72,9 @@
 
 			/// <summary>
 			/// With one pattern, its window and tab start active. With several, every window and
-			/// tab starts off, and the awakening button stays in no-awakening mode until a tab is
-			/// tapped. Windows are appended to material_window_list_, so it relies on
+			/// tab starts off, the gold shows 0, awakening_data gets no materials, and the
+			/// awakening button stays in no-awakening mode until a tab is tapped.
+			/// Windows are appended to material_window_list_, so it relies on
 			/// deleteAwakeningWindow having emptied that list.
 			/// </summary>
 			public void createAwakeningWindow(ListCharacterData in_icon)
@@ -122,7 +135,10 @@
 					pattern_num -=1;
 				}
 				// 初期素材の状態の設定
-				setMaterialAndMoney(material_window_list_[current_window_number_]);
+				// With several patterns nothing is chosen yet, so no window's materials or gold
+				// are sent until a tab is tapped.
+				is_pattern_selected_ = material_window_list_.Count == 1;
+				setMaterialAndMoney(is_pattern_selected_ ? material_window_list_[current_window_number_] : null);
 
 				//　パターンが2つ以上の時は、アクティブオフにする。
 				if(material_window_list_.Count > 1)
@@ -160,6 +176,7 @@
 				//　現在のパターンをアクティブオフ
 				material_window_list_[current_window_number_].gameObject.SetActive(false);
 				current_window_number_ = in_index;
+				is_pattern_selected_ = true;
 				//　クリックされたパターンをアクティブオン
 				material_window_list_[current_window_number_].gameObject.SetActive(true);
 				// 素材の状態変更
@@ -208,6 +225,7 @@
 			{
 				// Passing null clears awakening_data's material list and shows zero gold.
 				current_window_number_ = 0;
+				is_pattern_selected_ = false;
 				setMaterialAndMoney(null);
 				spawn_pool_.DespawnAll();
 				material_window_list_.Clear();
@@ -219,13 +237,19 @@
 			}
 
 			/// <summary>
-			/// Does nothing when there are no windows; otherwise it re-sends the current window's
-			/// materials and gold.
+			/// Does nothing when there are no windows. While no pattern is chosen it shows zero
+			/// gold; otherwise it re-sends the current window's materials and gold.
 			/// </summary>
 			public void setCurrentManeyUpdate()
 			{
 				if(material_window_list_.Count <= 0)
 				{
+					return;
+				}
+				if(!is_pattern_selected_)
+				{
+					// The material list is already empty from createAwakeningWindow.
+					_setMoney(null);
 					return;
 				}
 				awakening_top_.awakening_data.material_instance_id_list = material_window_list_[current_window_number_].material_id_list;
